One provider object remembers the column positions of the result it is reading, so reads that overlap on that object can use each other's positions. If their queries return encyclic_id and file_id in a different order, entities come back with the two ids swapped and no error is raised. The public mapping methods can go wrong in the same way when given a reader after an earlier query. Every result should be mapped by its own column layout, whatever else the provider is doing or did before. Existing members must remain available and ordinary results must not change.

The mapping code turns a reader into entities by column position, and it keeps those positions in two fields of the provider, _colIndexEncyclicId and _colIndexFileId. A third field, _isGotColumnsOrdinal, says whether they are already known. Each select clears that flag inside its using block and then maps, and MapDataEntity performs the lookup on the first row it reads while the flag is false. That is correct only if one result at a time is being mapped on the object.

Nothing in the class enforces that condition. The provider manager holds a provider of this type in a field, so one instance probably serves many calls, and in a server process those calls probably arrive on several threads. Whether the data-access object from the factory tolerates parallel use still has to be checked, but the selects here ask for a new one each time, which suggests the provider is meant to be shareable. The remembered positions are what breaks that.

The failure is quiet because both columns are read with GetInt32. Suppose SelectAll is halfway through a result with encyclic_id at position 0 and file_id at position 1, and another thread runs SelectCustom with a query that names file_id first. The second call clears the flag, looks up its own columns and stores 1 and 0. When SelectAll reaches a row holding encyclic 5 and file 9, it reads the positions now in the fields and builds an entity with EncyclicId 9 and FileId 5. Nothing throws, and the wrong pair goes back to the caller.

The opposite interleaving is worse. SelectCustom clears the flag, then SelectAll does its first-row lookup and sets the flag to true before SelectCustom reads its own first row. SelectCustom now believes the positions are known, skips its lookup and maps its whole result with 0 and 1. Every row comes out swapped, not just those after a certain moment.

Threads are not even required. MapDataEntity and MapDataEntitiesList are public and do not clear the flag themselves. If somebody hands them a reader after the same provider has completed a select that returned a row, the flag is still true and the old positions apply to the new reader. A caller has no public way to reset the flag, because it is protected.

The cause in every case is that a property of one result is stored on an object that outlives it. So I want the positions to live exactly as long as the mapping call that needs them. MapDataEntity looks them up for the row it has just read, and MapDataEntitiesList looks them up once after its first successful Read and carries them in local variables to the end of the reader. Filling one entity from known positions becomes a small static step that both share, so it cannot reach instance state by accident.

A lock around each mapping loop would also stop the interleaving between selects, but it would make every reader wait while another result is being fetched, and direct calls to the public mapping methods would still see old positions unless they were handled separately. Thread-static fields would separate the threads yet leave that second problem untouched. Local variables answer both, with less to remember when another select is written.

The flag, the two position fields and the one-argument GetColumnsOrdinal are protected or public, so other code may mention them. I keep them all under the same names. GetColumnsOrdinal still fills the two fields for whoever calls it, by going through the same lookup the mapping uses, so the column names stand in one place. The selects stop clearing the flag because nothing in this class reads it any longer, and the comments have to say so plainly, or the next reader will assume the fields still steer the mapping.

With the new lines, the overlapping example behaves properly. SelectAll holds 0 and 1 in its own variables and SelectCustom holds 1 and 0 in its own, so the row with encyclic 5 and file 9 becomes EncyclicId 5 and FileId 9 in both results, whichever call runs first. A result of three rows costs one lookup in MapDataEntitiesList, as it does now when nothing interferes.

The timing of the lookup matters for empty results. Today GetOrdinal runs only after Read has returned true, so a query that returns no rows gives an empty list even if a column name is absent. I keep the lookup behind the first Read for that reason. When a row is present but a column is missing, GetOrdinal still throws from the mapping call, and it still asks for encyclic_id before file_id. MapDataEntity continues to return null when there is no further row, which is what SelectByPrimaryKeys and SelectSingle pass back for no match.

There is one small cost. Code that walks a reader by calling MapDataEntity repeatedly now pays for two name lookups on every row instead of only the first. That is the price of a method that takes nothing but a reader and must not trust anything left from before. Inside this class the only row-by-row loop is in MapDataEntitiesList, and it keeps its positions across rows, so the list selects do not pay it.

The fault can be pinned down without racing threads. Take one new provider and two open readers, probably on separate connections, with the columns in opposite orders and a row of encyclic 5 and file 9 in each. Call MapDataEntity on the reader with encyclic_id first, then on the other one. Under the present lines the second call yields 9 and 5; it must yield 5 and 9. I would add the same check for MapDataEntitiesList after a completed SelectAll that returned rows, a case with several rows to confirm that none is skipped or repeated, and one with no rows that expects an empty list.

@@ -2,11 +2,10 @@
  * Reads and writes rows of the dms_encyclicFile table, each pairing an encyclic_id with a file_id,
  * as DmsEncyclicFileDataEntity objects. Every public operation gets a new MySqlDataAccess from the
  * factory, builds a text command from a fixed SQL constant or from caller text, binds Int32
- * parameters where the SQL has placeholders, and executes it. Each method that maps rows first
- * sets _isGotColumnsOrdinal to false and then hands the reader to MapDataEntity or
- * MapDataEntitiesList. Column positions are therefore looked up on the first row of each result
- * and reused for the later rows. MapDataEntitiesList calls MapDataEntity again and again until it
- * returns null at the end of the reader.
+ * parameters where the SQL has placeholders, and executes it. Each method that maps rows hands
+ * the reader to MapDataEntity or MapDataEntitiesList. Those look the column positions up for the
+ * reader they are given and keep them in local variables, so results that are mapped at the same
+ * time on one provider never use each other's positions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +50,14 @@
         protected DataProviderFactory _dataProviderFactory;
 
         /// <summary>
-        /// True once the column positions below have been read from the current result set; it is
-        /// cleared before each new reader, since a different query could return the columns in
-        /// other positions.
+        /// Not used by this class, whose mapping methods look the positions up for every reader;
+        /// kept for derived classes that clear it before mapping.
         /// </summary>
         protected Boolean _isGotColumnsOrdinal;
 
         /// <summary>
-        /// These positions are filled by GetColumnsOrdinal and are only valid while
-        /// _isGotColumnsOrdinal is true for the reader in use.
+        /// Positions in the reader last passed to the public GetColumnsOrdinal; the mapping
+        /// methods of this class do not read them.
         /// </summary>
         protected Int32 _colIndexEncyclicId;				//encyclic_id
         protected Int32 _colIndexFileId;				//file_id
@@ -85,8 +83,16 @@
         /// </summary>
         public void GetColumnsOrdinal(MySqlDataReader reader)
         {
-            _colIndexEncyclicId = reader.GetOrdinal("encyclic_id");  		//encyclic_id
-            _colIndexFileId = reader.GetOrdinal("file_id");  		//file_id
+            GetColumnsOrdinal(reader, out _colIndexEncyclicId, out _colIndexFileId);
+        }
+
+        /// <summary>
+        /// The same lookup for a mapping call, which keeps the positions in its own variables.
+        /// </summary>
+        private static void GetColumnsOrdinal(MySqlDataReader reader, out Int32 colIndexEncyclicId, out Int32 colIndexFileId)
+        {
+            colIndexEncyclicId = reader.GetOrdinal("encyclic_id");
+            colIndexFileId = reader.GetOrdinal("file_id");
 
         }
 
@@ -99,23 +105,30 @@
         public DmsEncyclicFileDataEntity MapDataEntity(MySqlDataReader reader)
         {
             DmsEncyclicFileDataEntity entity = null;
-            // Read moves to the next row and returns false at the end; the null returned then
-            // stops MapDataEntitiesList and is the "not found" result of the single-row selects.
+            // Read moves to the next row and returns false at the end; the null returned then is
+            // the "not found" result of the single-row selects.
             if (reader.Read())
             {
-                // The lookup runs on the first row only; the later rows of the same reader reuse
-                // the stored positions.
-                if (!_isGotColumnsOrdinal)
-                {
-                    GetColumnsOrdinal(reader);
-                    _isGotColumnsOrdinal = true;
-                }
-
-                entity = new DmsEncyclicFileDataEntity();
-
-                entity.EncyclicId = MySqlDataReaderHelper.GetInt32(reader, _colIndexEncyclicId);
-                entity.FileId = MySqlDataReaderHelper.GetInt32(reader, _colIndexFileId);
+                Int32 colIndexEncyclicId;
+                Int32 colIndexFileId;
+                GetColumnsOrdinal(reader, out colIndexEncyclicId, out colIndexFileId);
+
+                entity = MapCurrentRow(reader, colIndexEncyclicId, colIndexFileId);
             }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on, without moving it; the positions must come from the
+        /// same reader.
+        /// </summary>
+        private static DmsEncyclicFileDataEntity MapCurrentRow(MySqlDataReader reader, Int32 colIndexEncyclicId, Int32 colIndexFileId)
+        {
+            DmsEncyclicFileDataEntity entity = new DmsEncyclicFileDataEntity();
+
+            entity.EncyclicId = MySqlDataReaderHelper.GetInt32(reader, colIndexEncyclicId);
+            entity.FileId = MySqlDataReaderHelper.GetInt32(reader, colIndexFileId);
 
             return entity;
         }
@@ -131,12 +144,18 @@
         {
             List<DmsEncyclicFileDataEntity> DmsEncyclicFileDataEntities = new List<DmsEncyclicFileDataEntity>();
 
-            DmsEncyclicFileDataEntity entity = null;
-            // For three rows, three entities are added and the fourth call returns null; for no
-            // rows the result is an empty list, not null.
-            while ((entity = MapDataEntity(reader)) != null)
-            {
-                DmsEncyclicFileDataEntities.Add(entity);
+            // The lookup waits for the first row and serves all later rows of this reader; for no
+            // rows it is skipped and the result is an empty list, not null.
+            if (reader.Read())
+            {
+                Int32 colIndexEncyclicId;
+                Int32 colIndexFileId;
+                GetColumnsOrdinal(reader, out colIndexEncyclicId, out colIndexFileId);
+
+                do
+                {
+                    DmsEncyclicFileDataEntities.Add(MapCurrentRow(reader, colIndexEncyclicId, colIndexFileId));
+                } while (reader.Read());
             }
 
             return DmsEncyclicFileDataEntities;
@@ -273,10 +292,6 @@
             // is returned.
             using (MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand))
             {
-                // Cleared so that MapDataEntity reads the column positions from this reader and
-                // not from an earlier query.
-                _isGotColumnsOrdinal = false;
-
                 // Reads at most one row; if the pair matches nothing, entity stays null.
                 entity = MapDataEntity(reader);
 
@@ -294,7 +309,6 @@
             MySqlCommand dbCommand = dataAccess.CreateTextCommand("SELECT * FROM dms_encyclicFile WHERE " + whereCause);
             using (MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand))
             {
-                _isGotColumnsOrdinal = false;
                 // Only the first row is mapped, even if the condition matches several; with no
                 // ORDER BY, the database decides which row comes first.
                 entity = MapDataEntity(reader);
@@ -321,8 +335,6 @@
 
             using (MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand))
             {
-                _isGotColumnsOrdinal = false;
-
                 DmsEncyclicFileDataEntities = MapDataEntitiesList(reader);
 
             }	// end of using				
@@ -344,7 +356,6 @@
             MySqlCommand dbCommand = dataAccess.CreateTextCommand(strSQL);
             using (MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand))
             {
-                _isGotColumnsOrdinal = false;
                 dataEntityList = MapDataEntitiesList(reader);
             }	// end of using				
             return dataEntityList;
@@ -361,7 +372,6 @@
             List<DmsEncyclicFileDataEntity> dataEntityList = null;
             using (MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand))
             {
-                _isGotColumnsOrdinal = false;
                 dataEntityList = MapDataEntitiesList(reader);
             }	// end of using				
             return dataEntityList;
@@ -376,7 +386,6 @@
             List<DmsEncyclicFileDataEntity> dataEntityList = null;
             using (MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand))
             {
-                _isGotColumnsOrdinal = false;
                 dataEntityList = MapDataEntitiesList(reader);
             }	// end of using				
             return dataEntityList;
